The first instance stops listening for good after one bad delivery. If a `MessageReceived` handler throws, or reading one connection fails, the exception ends the whole receive loop. Every later launch then waits out the connect timeout and its message is lost. One failed message should be logged and skipped, and the instance should keep accepting the next connection until it is disposed.

The listener thread runs a single loop inside one try/catch. Each pass creates a pipe server and waits for a connection. It then reads the stream to the end, deserializes it and raises `MessageReceived` inside the same pass. Any exception in that reading, deserializing or handler call goes straight to the outer catch. That catch logs it when cancellation was not requested, and `listen` returns. No new `NamedPipeServerStream` is created after that, so the pipe name has no server behind it. The app's handler passes `e.Message` to `substringIdToken`. A message that handler cannot digest, for instance a `default(T)` from text that is not valid JSON, is probably enough to trip it. A broken connection during `ReadToEnd` probably does the same.

Take an example. The first instance is listening and a second launch sends a message that makes the handler throw. Today the outer catch logs the exception and the thread ends. A third launch then calls `SendMessage`, `client.Connect(connectTimeout)` gives up after 5000 ms with a TimeoutException, and that message is dropped. With the fix, the second message's exception is logged. The `using` disposes that server, the loop checks the token, and a fresh server waits for the third launch, whose message arrives normally.

I want the per-connection work guarded on its own, so I put a try/catch around the reader block, after `WaitForConnectionAsync(...).Wait()`. The wait stays outside that guard on purpose. Cancellation through `Dispose` surfaces there as an exception, and it must still leave the loop through the outer catch, which skips logging. I do not move the whole loop body into a catch-and-continue. If the pipe server constructor failed, for example because another instance already holds the one allowed instance, a catch-all per pass would spin forever and log each time. Failures in creating or waiting on the server therefore stay fatal to the loop, as now. Only failures after a client has connected are absorbed.

The inner catch logs with the same `DiLogUtility.WriteLog(DiLogUtility.LogCategory.Error, ..., true)` call the file already uses. It logs regardless of the token, because a read or handler call is not cancelled by `Dispose`, so its exception is a real failure. The outer catch comment needs a note, since that catch no longer sees message failures, only cancellation or pipe setup errors. The `MessageReceived` summary should also say that a handler's exception is logged and reception goes on. Callers can rely on that, and it changes what a throwing subscriber observes. Nothing changes for well-behaved handlers: one connection still carries exactly one message, and the event is still raised on the receive thread.

A test can use the existing listener/sender pair. Subscribe a handler that throws on the first message and records every message it sees. Send two strings, then assert that both were recorded, the second after the failure. Today the second `SendMessage` would time out and only the first would be recorded.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// メッセージ受信イベント（受信スレッドで発生する）。
+        /// ハンドラーが投げた例外はログに残し、次のメッセージの受信は続ける。
         /// </summary>
         public event EventHandler<MessageEventArgs<T>> MessageReceived;
 
@@ -86,19 +87,29 @@
                         // through the catch, which skips logging because cancellation was
                         // requested.
                         server.WaitForConnectionAsync(this.cancellationTokenSource.Token).Wait();
-                        using (var reader = new StreamReader(server, Encoding.UTF8))
+                        try
                         {
-                            // ReadToEnd returns only when the sender closes its end, so each
-                            // connection carries exactly one message; text that is not valid JSON
-                            // reaches handlers as default(T).
-                            var message = DiJsonUtility.Deserialize<T>(reader.ReadToEnd());
-                            this.MessageReceived?.Invoke(this, new MessageEventArgs<T>(message));
+                            using (var reader = new StreamReader(server, Encoding.UTF8))
+                            {
+                                // ReadToEnd returns only when the sender closes its end, so each
+                                // connection carries exactly one message; text that is not valid JSON
+                                // reaches handlers as default(T).
+                                var message = DiJsonUtility.Deserialize<T>(reader.ReadToEnd());
+                                this.MessageReceived?.Invoke(this, new MessageEventArgs<T>(message));
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failed read or a throwing handler affects only this connection:
+                            // log it and go on to wait for the next one.
+                            DiLogUtility.WriteLog(DiLogUtility.LogCategory.Error, exception.ToString(), true);
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
+                // Only cancellation or a failure to create or wait on the pipe server ends the loop.
                 // Dispose による待ち受けの中止は記録しない
                 if (!this.cancellationTokenSource.IsCancellationRequested)
                 {
